Double-clicking any data grid in the calculate-items view pops up a message box that just says "AAAA". It has no caption and no icon, and it says nothing about which grid was clicked or whether a row was hit at all. A click on a header or on empty space gives the same box as a click on a real row. The box should tell the user which grid and which row the double-click landed on. When no row was hit, it should say so and suggest double-clicking a row. This should work the same way in all three grids.

The view has three double-click handlers: dtaGrdReut_MouseDoubleClick, dtaGrdResult_MouseDoubleClick and dtaGrd_MouseDoubleClick. Each one has the same single body, MessageBox.Show("AAAA"). The text is a placeholder. The box has no caption, uses the default button set and has no icon. The handler ignores both the sender and the event args, so the user cannot tell which grid raised the event or what was under the mouse. A double-click on a column header, a scrollbar or the empty area below the last row gives exactly the same box as a double-click on a data row. For anyone reading the box, "AAAA" looks like an error with no explanation.

The handlers are probably attached to the DataGrid elements in the XAML, so the sender should be the grid itself. The MouseButtonEventArgs carry OriginalSource, which is the visual element that was actually clicked. ItemsControl.ContainerFromElement(grid, source) walks from that element up to the item container that owns it. For a DataGrid that container is a DataGridRow. If the click was outside any row, the call returns null. With that I can tell apart the two cases that matter: a row was hit, or it was not. I can report the row's position with row.GetIndex() + 1 so it reads as a 1-based number.

I considered giving each handler its own message text. The three bodies are identical today, though, and the three grids should behave the same way. So I add one private static helper, ShowDoubleClickMessage(sender, e), and have all three handlers call it. Keeping the handler names and signatures matters, because the markup refers to them by name and MainView only checks that the content is a CalculateItemsView. Nothing outside the view sees the change except the text of the box. The helper gets the same [MethodImpl(MethodImplOptions.NoInlining)] attribute that every other member in the class carries, so it matches the file's style.

There are edge cases. If the sender is not a DataGrid, which could happen if someone later wires the handler to another element, the helper shows a warning that the double-click did not come from a data grid instead of throwing a cast exception. If OriginalSource is not a DependencyObject, the lookup is skipped and the click is treated as missing every row. A grid with no Name gets the generic wording "the grid" rather than a pair of empty quotes. Every box uses the caption "Calculate items" and an icon that fits the case: Warning for the unexpected sender, Information for the other two. No new imports are needed. DataGrid, DataGridRow and ItemsControl come from System.Windows.Controls. MessageBoxButton and MessageBoxImage come from System.Windows, and DependencyObject does too. Both namespaces are already imported.

Take two examples. Suppose the user double-clicks the third data row of a grid named dtaGrdResult. Today that shows "AAAA". Afterwards the box is titled "Calculate items" and reads "Row 3 of 'dtaGrdResult' was double-clicked.". Now suppose the user double-clicks the column header of dtaGrdReut. Today that also shows "AAAA". Afterwards the lookup finds no DataGridRow, and the box reads "No row was double-clicked in 'dtaGrdReut'. Double-click a row to select it.".

The column auto-generation handler is unrelated to this problem, so I leave it alone. It sets the header and cell styles and the fixed width of 70, and none of that changes. The three handlers keep their routing behaviour. They still do not set e.Handled, so any other listeners see the event just as they do now.

A UI test should double-click a data row in each of the three grids and check that the text names the right grid and the 1-based row number. It should also double-click a header and an empty area and check that the "no row" text appears with the Information icon. A unit-level check can call the helper with a non-grid sender and confirm that the warning is shown rather than an exception.

@@ -44,21 +44,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowDoubleClickMessage(object sender, MouseButtonEventArgs e)
+        {
+            const string caption = "Calculate items";
+
+            DataGrid grid = sender as DataGrid;
+            if (grid == null)
+            {
+                MessageBox.Show("The double-click did not come from a data grid.",
+                    caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string gridName = string.IsNullOrEmpty(grid.Name) ? "the grid" : "'" + grid.Name + "'";
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            DataGridRow row = source == null ? null : ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+            if (row == null)
+            {
+                MessageBox.Show("No row was double-clicked in " + gridName + ". Double-click a row to select it.",
+                    caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBox.Show("Row " + (row.GetIndex() + 1) + " of " + gridName + " was double-clicked.",
+                caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void dtaGrdReut_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("AAAA");
+            ShowDoubleClickMessage(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dtaGrdResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("AAAA");
+            ShowDoubleClickMessage(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dtaGrd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("AAAA");
+            ShowDoubleClickMessage(sender, e);
         }
     }
 }
